The example host plays exactly one frame for each line it reads from standard input. Holding an axis, such as walking forward or turning, across many frames means writing the same line over and over. Any unknown word, such as a count, is silently ignored. A line should be able to say how many frames it lasts, for example by adding a word like x30. That line should then play for thirty frames, exactly as if it had been written thirty times. Input scripts for walking the player through the map would become short and readable.

Today the main loop in Main reads a line and splits it into words. It builds the axes dictionary from the words that contain '='. It hands those axes to Input.SetFrame, together with Escape if that word is there. If the word click appears while the active scene is "menu", it changes to the map scene. Then it calls Update on every component. Finally it either prints the Player and Camera line or, the first time the map scene is active, builds the map. Every line of input is therefore one frame and nothing more. A word that is neither Escape, click nor an axis assignment falls through all of those checks and has no effect.

Movement in these scripts is driven by axes held over time, so a walk of any length needs as many identical lines as frames. For example, the input "Horizontal=1 x3" today gives axes {Horizontal: 1}, plays one frame and prints one Player line. The x3 is simply dropped, because it has no '=' and is not one of the two known words. I want that line to play three frames and print three Player lines, the same output as three lines of "Horizontal=1".

The cleanest meaning is literal repetition: a line with a count behaves exactly like that many copies of the line without it. This is easy to explain and easy to check against existing input. It also avoids deciding how held keys differ from pressed keys, which belongs to the Input stand-in and not to the host. So the whole frame goes inside a loop over the count: SetFrame, the click check, Call("Update") and the print or build. SetFrame is called again each frame with the same axes and keys, just as a repeated line would do.

I considered a separate command line, such as "wait 30", that would repeat the previous line. But that makes the host keep the last line's state and gives a bare command a different meaning from an input line. Putting the count on the line itself keeps every line self-contained. I also considered repeating only the Update call, skipping the click check and the print. That would make "click x5" differ from five "click" lines, and it would hide the per-frame positions, which are the point of the output.

Parsing gets its own small helper, Frames, placed after Call at the end of the class. It looks for a word that starts with 'x' and is followed by digits only, parsed with NumberStyles.None and the invariant culture, matching how axis numbers are already parsed invariantly. NumberStyles.None means "x-3" and "x+3" are not counts. A bare "x" also fails to parse and stays an ignored word as it is today. A word like "x=2" contains '=' and still goes into the axes dictionary, as it does now. When a line has more than one count, the last one wins. That is simple to state in the helper's comment and needs no error path.

"x0" is an edge case. Taken literally, zero copies of a line is no frame at all, so the loop body never runs and the line is skipped. I keep that literal meaning and say so in the comment, rather than inventing a minimum of one. A line with no count word at all gives 1, so every existing input file plays exactly as before.

Quitting needs care. Today the outer while checks quit before reading the next line. Within a repeated line, a script may call Application.Quit partway through, for instance on Escape. The inner for loop therefore checks !quit as well, so "Escape x10" stops after the frame that quits instead of running nine more frames. Ten separate Escape lines would have stopped in the same place.

Scene changes fall out naturally. With "click x5" in the menu, the first frame changes to "map" and calls Update. Because player is still null and the scene is now "map", that frame builds the map and prints the scene objects and Cursor.lockState. The next four frames find the scene is no longer "menu", so click does nothing, and each prints a Player line. Five separate click lines produce exactly this.

Besides the loop and the helper, the header comment has to change: it says the host reads one line of input a frame, which stops being true. The comment above the words also gains a sentence about the x count. Output formats, the scene names and the axis words stay as they are.

A test should pin down four behaviours. A line without a count produces one Player line. "Horizontal=1 x3" after the map is built produces three Player lines, identical in format. "x0" produces no output and no Update. "Escape x10" stops at the quitting frame. It should also check that "x-1" and "x" are ignored and play a single frame.

@@ -1,7 +1,7 @@
 // The example host: plays the Unity engine's part for the scripts, with the stand-in in
-// stubs/UnityEngine. It starts in the menu scene, reads one line of input a frame from standard
-// input, calls Update of every component of the active scene, builds the map scene as its Unity
-// scene holds it, and prints what the scripts made of it.
+// stubs/UnityEngine. It starts in the menu scene, reads a line of input from standard input for
+// a frame, or for as many frames as the line asks, calls Update of every component of the active
+// scene, builds the map scene as its Unity scene holds it, and prints what the scripts made of it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,26 +26,31 @@
         while (!quit && (line = Console.ReadLine()) != null)
         {
             // Words: Escape, click, and Horizontal=, Vertical=, MouseX=, MouseY= with a number.
+            // An x with a count, as x30, plays the line for that many frames in a row.
             string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             var axes = words.Where(word => word.Contains('=')).ToDictionary(
                 word => word.Split('=')[0].Replace("Mouse", "Mouse "),
                 word => float.Parse(word.Split('=')[1], CultureInfo.InvariantCulture));
-            Input.SetFrame(axes, words.Contains("Escape") ? new[] { KeyCode.Escape } : new KeyCode[0]);
+            int frames = Frames(words);
+            for (int frame = 0; frame < frames && !quit; frame++)
+            {
+                Input.SetFrame(axes, words.Contains("Escape") ? new[] { KeyCode.Escape } : new KeyCode[0]);
 
-            // The menu's button.
-            if (words.Contains("click") && SceneManager.GetActiveScene().name == "menu")
-            {
-                changer.ChangeScene("map");
-            }
-            Call("Update");
+                // The menu's button.
+                if (words.Contains("click") && SceneManager.GetActiveScene().name == "menu")
+                {
+                    changer.ChangeScene("map");
+                }
+                Call("Update");
 
-            if (player != null)
-            {
-                Console.WriteLine($"Player {player.transform.position} {player.transform.localRotation}, Camera {camera.transform.localRotation}");
-            }
-            else if (SceneManager.GetActiveScene().name == "map")
-            {
-                (player, camera) = BuildMap();
+                if (player != null)
+                {
+                    Console.WriteLine($"Player {player.transform.position} {player.transform.localRotation}, Camera {camera.transform.localRotation}");
+                }
+                else if (SceneManager.GetActiveScene().name == "map")
+                {
+                    (player, camera) = BuildMap();
+                }
             }
         }
     }
@@ -94,4 +99,20 @@
             script.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.Invoke(script, null);
         }
     }
+
+    // The number of frames a line of input is played for: its last word of x and digits, as x30,
+    // or 1 if it has none. A count of 0 plays the line for no frame.
+    static int Frames(string[] words)
+    {
+        int frames = 1;
+        foreach (string word in words)
+        {
+            if (word.Length > 1 && word[0] == 'x'
+                && int.TryParse(word.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int count))
+            {
+                frames = count;
+            }
+        }
+        return frames;
+    }
 }
